Drug name searches should find the text the user types. Today a filter containing % or _ is read as a pattern, so searching for "5%" also lists "Paracetamol 500mg", and "0_9" matches "0.9". A backslash is swallowed instead of being looked for. Drug names often carry a strength in percent, so these searches return the wrong rows. Both name searches, by khochan and by stock period, should match every character of the filter literally. Matching stays case-insensitive, an empty filter still matches every named drug, and a null filter still returns nothing. A lone % will no longer list everything.

Both filtered GetData overloads promise the drugs whose name contains the filter, but what they run is a pattern match. The filter is bound as a parameter and joined between two % signs, and the result goes to ILIKE. Binding keeps the text out of the SQL statement, yet it does nothing about the meaning of characters inside the pattern. ILIKE still reads % as any run of characters and _ as any single one, and the comment in the khochan overload admits as much.

For a drug table this is more than a curiosity, because a strength in percent is an ordinary part of a name. Take the filter "5%" and two rows, "Glucose 5%" and "Paracetamol 500mg". The present pattern becomes "%5%%", which only asks for a 5 somewhere in the name, so both rows come back. The percent sign the user typed has no effect at all. With "0_9" the pattern is "%0_9%", and "Natri clorid 0.9%" matches although its name holds no underscore.

The backslash is the third special character, since it is ILIKE's default escape in PostgreSQL. A filter of "a\" gives the pattern "%a\%", where the backslash turns the closing % into a literal one. The search then wants names that end in "a%", which is neither what was typed nor a substring search. So the cure has to cover the escape character as well as the two wildcards.

I will escape the filter in C# before it is bound and name the escape character in the SQL with an ESCAPE clause. I pick ! instead of the backslash because a backslash inside a quoted SQL literal depends on the server's string settings, while '!' reads the same everywhere. Once ESCAPE '!' is given, the backslash loses its special role and matches itself, so only !, % and _ need a prefix. With "5%" the bound value becomes "5!%" and the full pattern "%5!%%", which finds "Glucose 5%" and leaves "Paracetamol 500mg" out. A filter of "!" is bound as "!!" and finds a real exclamation mark.

The alternative is to drop ILIKE and compare lower(tenhh) with the lowered filter through a position function. That would need no escaping, but it swaps the case-folding mechanism of both searches, and I would have to argue that lower() and ILIKE agree for every Vietnamese letter under the database's collation. Keeping ILIKE leaves that question alone, and the correction stays limited to the characters that are misread.

The escaping walks the filter once and puts the escape character before each special one. A chain of Replace calls would also work, but only if ! were handled first; otherwise the marks added for % and _ would themselves be doubled. A single pass has no such ordering trap. The escape character sits in one constant used by the helper and by both queries, so the two sides cannot drift apart.

The boundary inputs keep their results. An empty filter escapes to an empty string, the pattern is still "%%", and every non-null tenhh matches. A null filter must stay null: the existing comment says it makes the whole pattern NULL and returns no row, and building a string from it would throw instead. So the helper hands null back as it is. Filters with none of the special characters are bound exactly as before, and the parameter order, the join and the sorting do not move.

What does differ for callers is any filter that relied on wildcards. The Thuoc class forwards its filter argument to both overloads as it receives it, so a lone "%" typed as a way to list everything will now return only names that contain a percent sign. An empty filter is the way to ask for all of them. Whether some screen adds its own % before calling still has to be checked, though it is probably not so, since the query already supplies both. The comments that describe the wildcard behaviour become false and need rewriting, the one at the top of the file included.

A test should run both overloads against rows such as "Glucose 5%", "Paracetamol 500mg" and "Natri clorid 0.9%". It should pin that "5%" returns only the first, that "0_9" returns none, and that "glucose" in lower case still finds its row. Names holding a backslash and an exclamation mark should each be found by that character. The empty and null filters deserve their own cases, because they are the easiest to break in the helper.

@@ -1,17 +1,26 @@
 /*
  * Reads dmthuoc, either alone or joined with pstonkhoxn and clsthuoc, and writes its cophim
- * column. Name searches bind the filter as a parameter and wrap it in % on the SQL side with
- * ILIKE. Matching is therefore case-insensitive, and an empty filter matches every non-null tenhh.
+ * column. Name searches escape the filter, bind it as a parameter and wrap it in % on the SQL
+ * side with ILIKE. Matching is therefore case-insensitive, every character of the filter stands
+ * for itself, % and _ included, and an empty filter matches every non-null tenhh.
  * The stock queries compare thangkt and namkt strings with the pstonkhoxn columns.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace DALCLS.DataAdapter
 {
     public class DmThuocAdapter
     {
         private const string Thuoc = "SELECT * FROM dmthuoc";
+
+        // The escape character named in the ESCAPE clause of the name searches. It is not the
+        // backslash, whose meaning inside an SQL literal depends on the server's settings.
+        private const string LikeEscape = "!";
+
+        // The characters that do not stand for themselves in a pattern using LikeEscape.
+        private const string LikeSpecial = LikeEscape + "%_";
 
         public DataTable GetCauHinhCoPhim()
         {
@@ -37,8 +46,10 @@
         public DataTable GetData(string khochan, string filter)
         {
             // A null filter makes the whole pattern NULL, so no row is returned. Any % or _ inside
-            // filter still acts as a wildcard.
-            return DataProvider.GetTable(Thuoc + " WHERE khochan = $1 AND tenhh ILIKE '%' || $2 || '%' ORDER BY tenhh", khochan, filter);
+            // filter is escaped and matches only itself.
+            return DataProvider.GetTable(Thuoc + " WHERE khochan = $1"
+                + " AND tenhh ILIKE '%' || $2 || '%' ESCAPE '" + LikeEscape + "' ORDER BY tenhh",
+                khochan, EscapeLike(filter));
         }
 
         // The drugs whose name contains filter, with their closing stock in the store makho for the period.
@@ -47,7 +58,8 @@
             // Because this is an inner join, a dmthuoc row with no pstonkhoxn row for makho in the
             // period is left out.
             return DataProvider.GetTable("SELECT t.*, k.toncuoi FROM pstonkhoxn k JOIN dmthuoc t ON t.mahh = k.mahh WHERE k.thangkt = $1 AND k.namkt = $2"
-                + " AND k.makho = $3 AND t.tenhh ILIKE '%' || $4 || '%' ORDER BY t.tenhh", thangkt, namkt, makho, filter);
+                + " AND k.makho = $3 AND t.tenhh ILIKE '%' || $4 || '%' ESCAPE '" + LikeEscape + "' ORDER BY t.tenhh",
+                thangkt, namkt, makho, EscapeLike(filter));
         }
 
         public DataTable GetDataCLSThuoc()
@@ -70,5 +82,27 @@
         {
             DataProvider.ExecuteEachRow("UPDATE dmthuoc SET cophim = $2 WHERE mahh = $1", dt, "mahh", "cophim");
         }
+
+        // Puts LikeEscape before each special character, so that "5%" becomes "5!%" and finds only
+        // names holding that very text. The query must carry the matching ESCAPE clause.
+        private static string EscapeLike(string filter)
+        {
+            // Null stays null: the pattern is then NULL and the search returns no row.
+            if (filter == null)
+            {
+                return null;
+            }
+
+            StringBuilder pattern = new StringBuilder(filter.Length);
+            foreach (char c in filter)
+            {
+                if (LikeSpecial.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
     }
 }
